Whether a Hull average last turned upward is the one question the oracle score is built on, yet that rule is written out separately for each of the ten periods, with the period typed four times each time. Changing the rule means ten matching changes, and one mistyped period would quietly skew the score. Each period also builds a Short series that feeds nothing. State the rule once, have all ten periods use it, and stop building the Short series. The Long series keep their names and green colour, and the crossing result must stay exactly as it is.

The score rests on one yes-or-no question asked of ten Hull averages: did this average last move up or last move down? The present code answers it by repetition. For every period it builds a rising series, a falling series, a Long comparison and a Short comparison, and it does so in full ten times. Only the period and the digits in the names differ between one group and the next.

The repetition matters because the period is not stated once per group. The period-21 group has the number 21 in four calls: twice in the rising test and twice in the falling test. If one of those read 28, the rising test would compare today's 21-period average with yesterday's 28-period average. That compiles, yields a plausible series and moves the score by 10 on some bars. Nothing in the output would point back to the slip.

The names make such a slip harder to spot. The series for period 14 is called Long10, the one for 21 is Long15, and the last one, for 70, is Long50. A reader cannot check the period against the name at a glance, because they are meant to disagree. When each period appears exactly once beside its name, the pairing becomes something I can verify by running an eye down the method.

The Short series are a second awkwardness. Each one is computed, named and coloured red, but the header says that the ten Long series are summed and that only the crossing series goes back to the host. So each Short costs two BARSSINCE calls and a comparison and contributes nothing. It also suggests to a reader that a bearish side takes part in the score, which it does not.

I therefore put the rule in one private method, LastTurnedUp, which takes the period and returns the series that Long holds today. It builds the average, looks one bar back, derives the rising and falling tests, and returns whether the latest rise is more recent than the latest fall. Each Long becomes a single call with its period, followed by the same Name and SetAttrs statements as now.

A loop over the periods from 7 to 70 is the obvious alternative, and it would be shorter still. I prefer ten explicit calls because the individual Long series keep their own variables, names and colour, and whatever sums them can go on using them untouched. A loop would need an accumulator and either lose those names or assemble them from strings. Ten short groups are still easy to read, and the arithmetic of the score does not have to move.

Deleting only the Short series would be a smaller step, but it leaves the real hazard where it is: the period would still be typed four times in each of ten places. Renaming the Long series to match their periods is also tempting. I leave that alone, since the names are attached to the series as text and changing them is a separate decision. A comment above the first group explains the mismatch instead.

The comparisons have to carry over exactly. Rising is strictly greater than the previous bar and falling is strictly less, so a flat bar is neither. The final test is strictly less as well, so equal distances give false. I keep all three operators and the operand order, which means any special value BARSSINCE gives before the first rise or fall meets the same comparison as before and produces the same answer.

Take a 14-period average that reads 12, 10, 11, 11, 10.5 on five successive bars, counting the current bar as zero bars ago. On the third bar the rise is 0 bars ago and the fall 1, so Long10 is true. On the fourth, flat bar the distances are 1 and 2, still true. On the fifth the fall is 0 and the rise 2, and 2 < 0 is false. LastTurnedUp(14) goes through the same distances and gives true, true, false.

The amount of work does change, in the right direction. Today a group asks for the Hull average four times and calls BARSSINCE four times, two of those for Short. Over ten periods that is forty averages and forty distance series. With the method holding the average in a local, each period needs one average and two distance series, so ten and twenty. I regard this as a side benefit; the reason for the change is that the rule lives in one place.

Holding the average in a local and using it in several expressions assumes that REF and the comparison operators leave their input alone. The present code already relies on the same kind of reuse: A5 goes into BARSSINCE once for Long5 and again for Short5, and B5 likewise. I see no reason for REF to behave differently, but it is probably the one assumption worth confirming when comparing results.

The return type is FormulaData. The comparisons here are held in var, so the type is not spelled out beside them, but it is probably the common series type that the platform's operators yield, and a build settles that at once. The period is an int, matching the whole-number literals passed to HULLMA now. The method must be an instance method, because it reads C and the data comes from the provider, which Run stores before it builds any series.

Two pieces of prose need to follow the code. The file header says that Run builds every block with a rising test, a falling test and a Long test, which stops being true once the test sits in its own method. The comments around the first group describe A5, B5 and Short5 by name, and those variables go away. Their useful content, the flat-bar behaviour and the 2 < 5 example, belongs above the method.

A test should pin the crossing series bar by bar on a fixed price series, with the present output as the reference. The data should include a stretch shorter than 70 bars, so the longest averages are still warming up, and a run of identical closes to exercise flat bars. It should also contain several reversals, so the ten Long series disagree with one another for a while. That disagreement matters most: if a period were duplicated in place of another, a steady trend would hide it.

@@ -1,8 +1,8 @@
 /*
  * Scores how many of ten Hull moving averages of the series C, with periods 7 through 70 in steps
  * of 7, last turned upward, and flags the bars where that score crosses above its own 3-bar
- * average. Run builds every block the same way: a rising test and a falling test against the
- * previous bar, then a Long test comparing how long ago each last happened. The ten Long series
+ * average. LastTurnedUp holds the test for one period: rising and falling against the previous
+ * bar, then which of the two happened last. Run calls it once per period; the ten Long series
  * are summed and scaled into a 0 to 100 score, smoothed, and compared, and only the crossing
  * series is handed back to the host.
  */
@@ -20,129 +20,66 @@
 			: base()
 		{
 		}
+		// True on bars where the Hull average of C over Period bars last turned upward, meaning its
+		// latest rising bar is more recent than its latest falling bar. A flat bar is neither, so
+		// the answer holds through flat bars until the average moves the other way; for example, a
+		// rise 2 bars ago and a fall 5 bars ago gives 2 < 5, which is true.
+		private FormulaData LastTurnedUp(int Period)
+		{
+			var Hull = HULLMA(C, Period);
+			var Previous = REF(Hull, 1);
+			var Rising = Hull > Previous;
+			var Falling = Hull < Previous;
+			return BARSSINCE(Rising) < BARSSINCE(Falling);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider is stored before any series is built, because HULLMA, REF and the calls
 			// after them work on the data it supplies.
 			this.DataProvider = DP;
-			// A5 is true on bars where the 7-period Hull average is strictly above its value one
-			// bar earlier; a flat bar makes both A5 and B5 false.
-			var A5 = HULLMA(C, 7) > REF(HULLMA(C, 7), 1);
-			A5.Name = "A5";
-			var B5 = HULLMA(C, 7) < REF(HULLMA(C, 7), 1);
-			B5.Name = "B5";
-			// Long5 holds when the latest rising bar is more recent than the latest falling bar,
-			// so it stays true through flat bars until a fall occurs; for example, a rise 2 bars
-			// ago and a fall 5 bars ago gives 2 < 5, so Long5 is true.
-			var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
+			// Each Long is true while the Hull average of its period last turned upward. The
+			// periods run from 7 to 70 in steps of 7, while the numbers in the names run from 5 to
+			// 50 in steps of 5, so Long10 belongs to period 14.
+			var Long5 = LastTurnedUp(7);
 			Long5.Name = "Long5";
 			Long5.SetAttrs("ColorGreen");
-			// Short5 is the mirror test, true when the latest fall is more recent than the latest
-			// rise.
-			var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-			Short5.Name = "Short5";
-			Short5.SetAttrs("ColorRed");
 
-			// The same block repeats for periods 14, 21 and on up to 70; only the period and the
-			// names change.
-			var A10 = HULLMA(C, 14) > REF(HULLMA(C, 14), 1);
-			A10.Name = "A10";
-			var B10 = HULLMA(C, 14) < REF(HULLMA(C, 14), 1);
-			B10.Name = "B10";
-			var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
+			var Long10 = LastTurnedUp(14);
 			Long10.Name = "Long10";
 			Long10.SetAttrs("ColorGreen");
-			var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-			Short10.Name = "Short10";
-			Short10.SetAttrs("ColorRed");
 
-			var A15 = HULLMA(C, 21) > REF(HULLMA(C, 21), 1);
-			A15.Name = "A15";
-			var B15 = HULLMA(C, 21) < REF(HULLMA(C, 21), 1);
-			B15.Name = "B15";
-			var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
+			var Long15 = LastTurnedUp(21);
 			Long15.Name = "Long15";
 			Long15.SetAttrs("ColorGreen");
-			var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-			Short15.Name = "Short15";
-			Short15.SetAttrs("ColorRed");
 
-			var A20 = HULLMA(C, 28) > REF(HULLMA(C, 28), 1);
-			A20.Name = "A20";
-			var B20 = HULLMA(C, 28) < REF(HULLMA(C, 28), 1);
-			B20.Name = "B20";
-			var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
+			var Long20 = LastTurnedUp(28);
 			Long20.Name = "Long20";
 			Long20.SetAttrs("ColorGreen");
-			var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-			Short20.Name = "Short20";
-			Short20.SetAttrs("ColorRed");
 
-			var A25 = HULLMA(C, 35) > REF(HULLMA(C, 35), 1);
-			A25.Name = "A25";
-			var B25 = HULLMA(C, 35) < REF(HULLMA(C, 35), 1);
-			B25.Name = "B25";
-			var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
+			var Long25 = LastTurnedUp(35);
 			Long25.Name = "Long25";
 			Long25.SetAttrs("ColorGreen");
-			var Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-			Short25.Name = "Short25";
-			Short25.SetAttrs("ColorRed");
 
-			var A30 = HULLMA(C, 42) > REF(HULLMA(C, 42), 1);
-			A30.Name = "A30";
-			var B30 = HULLMA(C, 42) < REF(HULLMA(C, 42), 1);
-			B30.Name = "B30";
-			var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
+			var Long30 = LastTurnedUp(42);
 			Long30.Name = "Long30";
 			Long30.SetAttrs("ColorGreen");
-			var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-			Short30.Name = "Short30";
-			Short30.SetAttrs("ColorRed");
 
-			var A35 = HULLMA(C, 49) > REF(HULLMA(C, 49), 1);
-			A35.Name = "A35";
-			var B35 = HULLMA(C, 49) < REF(HULLMA(C, 49), 1);
-			B35.Name = "B35";
-			var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
+			var Long35 = LastTurnedUp(49);
 			Long35.Name = "Long35";
 			Long35.SetAttrs("ColorGreen");
-			var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-			Short35.Name = "Short35";
-			Short35.SetAttrs("ColorRed");
 
-			var A40 = HULLMA(C, 56) > REF(HULLMA(C, 56), 1);
-			A40.Name = "A40";
-			var B40 = HULLMA(C, 56) < REF(HULLMA(C, 56), 1);
-			B40.Name = "B40";
-			var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
+			var Long40 = LastTurnedUp(56);
 			Long40.Name = "Long40";
 			Long40.SetAttrs("ColorGreen");
-			var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-			Short40.Name = "Short40";
-			Short40.SetAttrs("ColorRed");
 
-			var A45 = HULLMA(C, 63) > REF(HULLMA(C, 63), 1);
-			A45.Name = "A45";
-			var B45 = HULLMA(C, 63) < REF(HULLMA(C, 63), 1);
-			B45.Name = "B45";
-			var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
+			var Long45 = LastTurnedUp(63);
 			Long45.Name = "Long45";
 			Long45.SetAttrs("ColorGreen");
-			var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-			Short45.Name = "Short45";
-			Short45.SetAttrs("ColorRed");
 
-			var A50 = HULLMA(C, 70) > REF(HULLMA(C, 70), 1);
-			A50.Name = "A50";
-			var B50 = HULLMA(C, 70) < REF(HULLMA(C, 70), 1);
-			B50.Name = "B50";
-			var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
+			var Long50 = LastTurnedUp(70);
 			Long50.Name = "Long50";
 			Long50.SetAttrs("ColorGreen");
-			var Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-			Short50.Name = "Short50";
-			Short50.SetAttrs("ColorRed");
 
 			// Each true Long adds 10, so Total runs from 0 to 100 in steps of 10; seven rising
 			// averages out of ten give 70.
